The RptSaleAnalysisBarcode grid control spells out the same nine-column append sequence twice, once for operators holding the CostPrice right and once for those holding All. Anyone who adds or reorders a column has to make the same change in both copies, and a slip would silently give the two groups different grids. It also prepares every column definition for operators who get none of them. Please have the sequence stated once, with no column work done for operators without either right. The columns each operator receives, and their order, must stay exactly as they are.

DealColumnsWithOperRights prepares its column definitions first and only then asks OperGrantService for the operator's price rights. After that it has two branches, one for PriceGrantType.CostPrice and one for PriceGrantType.All, and both run the same nine Add calls in the same order, from t_sys_grid_column_setting5 through to t_sys_grid_column_setting11. The comments there even say that the outcome is the same for either right. So the branching expresses a distinction that does not exist, and the real rule, that either right earns the whole set, has to be worked out by comparing two lists by eye.

The cost shows up at the next change. A tenth column added to the first branch but forgotten in the second would compile, and would look right to anyone testing with CostPrice. An operator holding only All would simply be missing it. The numbered variable names make such a slip hard to spot, and the append order is deliberately different from orderIndex, so a wrong order in one copy would not stand out either.

The smallest cure is to join the two conditions with an or and keep the block at the bottom. That removes the duplication, but it leaves the rights question after all the definitions, so an operator with neither right still has nine objects built and thrown away. I prefer to ask the question first and return when neither right is present. The rest of the method then reads straight through: define the columns, append them. The saving in allocations is small; what I am really after is that the precondition stands at the top, where a reader looks for it.

I also consider replacing the nine Add calls with a list initialiser or a helper that makes the definitions. Either would touch far more of the method, and the individual definitions carry their own widths, formatters and orderIndex values that are easy to disturb. The duplicated sequence is the part that can drift, so I keep the named variables and the plain Add calls and state them once.

The guard needs care because it is the negation of the present tests. It must return only when CostPrice is absent and All is absent, so the two negated checks are joined with &&. With || an operator holding just one of the rights would lose every column. Take an operator whose rights contain only All: today the CostPrice test is false, the second test is true and nine columns are appended. Under the new guard the first half is true, the second half is false, the return is skipped and the same nine are appended, sale_branch_price still seventh.

Now take an operator with an empty rights list. Today both tests fail, the prepared definitions are dropped and cols is left alone. With the guard, both halves are true and the method returns before any definition exists, with cols equally untouched. An operator holding both rights gets nine columns today through the first branch, not eighteen, and still gets nine, because there is only one sequence to run.

Moving the lookup earlier changes when GetPriceRights runs relative to building the definitions, but it still runs exactly once per call and with the same operId. If it throws, it does so before anything reaches cols, as it does now. The method signature stays, and GridColumnGrantCtrlFactory, which creates this class with its parameterless constructor, needs nothing new. The comments do need attention: the one about CostPrice being tested first and both branches matching loses its subject, and the file header should say that nothing is built when the rights are missing. The explanation of the append order remains true and stays with the Add calls.

A test should pin the exact field order for an operator with CostPrice only, All only, and both, and compare the three. A fourth case with neither right should start from a list that already holds an entry and check that it comes back unchanged. Since the method creates OperGrantService itself, such a test probably needs prepared rights data behind that service.

@@ -1,7 +1,7 @@
 /*
  * Builds nine price and amount column definitions for the "RptSaleAnalysisBarcode" grid and
  * appends them to the caller's column list only when the operator's price rights include CostPrice
- * or All. Otherwise the list is returned unchanged. The definitions are created fresh on each
+ * or All. Otherwise nothing is built and the list is left unchanged. The definitions are fresh on each
  * call, so nothing is shared between calls. The order in which columns are appended differs from
  * their orderIndex values.
  */
@@ -24,6 +24,14 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            // A new OperGrantService is created on every call.
+            var or = new OperGrantService();
+            List<PriceGrantType> columnsRights = or.GetPriceRights(operId);
+            // Either right is enough for all nine columns. Any other set of rights adds nothing.
+            if (!columnsRights.Contains(PriceGrantType.CostPrice) && !columnsRights.Contains(PriceGrantType.All))
+            {
+                return;
+            }
             // All nine definitions share the same settings apart from field, title, width,
             // formatter and orderIndex. Each is right-aligned with a centred header, visible,
             // printable and not sortable, and operId is left empty. Price fields use the "price"
@@ -194,40 +202,18 @@
                 orderIndex = 39,
                 operId = ""
             };
-            // A new OperGrantService is created on every call.
-            var or = new OperGrantService();
-            List<PriceGrantType> columnsRights = or.GetPriceRights(operId);
-            // CostPrice is tested first, so an operator holding both rights takes this branch.
-            // Both branches add the identical nine columns in the same order, so the outcome is
-            // the same for either right. Any other set of rights adds nothing.
-            if (columnsRights.Contains(PriceGrantType.CostPrice))
-            {
-                // The append order is sale_amt, ori_sale_amt, real_sale_price, ret_amt, giv_amt,
-                // sum_amt, sale_branch_price, not_tax_amt, tax_amt. For example, sale_branch_price
-                // has orderIndex 25 yet is appended seventh.
-                cols.Add(t_sys_grid_column_setting5);
-                cols.Add(t_sys_grid_column_setting3);
-                cols.Add(t_sys_grid_column_setting4);
-                cols.Add(t_sys_grid_column_setting6);
-                cols.Add(t_sys_grid_column_setting7);
-                cols.Add(t_sys_grid_column_setting8);
-                cols.Add(t_sys_grid_column_setting2);
-                cols.Add(t_sys_grid_column_setting10);
-                cols.Add(t_sys_grid_column_setting11);
-            }
-            else if (columnsRights.Contains(PriceGrantType.All))
-            {
-                // This is the same sequence as the CostPrice branch.
-                cols.Add(t_sys_grid_column_setting5);
-                cols.Add(t_sys_grid_column_setting3);
-                cols.Add(t_sys_grid_column_setting4);
-                cols.Add(t_sys_grid_column_setting6);
-                cols.Add(t_sys_grid_column_setting7);
-                cols.Add(t_sys_grid_column_setting8);
-                cols.Add(t_sys_grid_column_setting2);
-                cols.Add(t_sys_grid_column_setting10);
-                cols.Add(t_sys_grid_column_setting11);
-            }
+            // The append order is sale_amt, ori_sale_amt, real_sale_price, ret_amt, giv_amt,
+            // sum_amt, sale_branch_price, not_tax_amt, tax_amt. For example, sale_branch_price
+            // has orderIndex 25 yet is appended seventh.
+            cols.Add(t_sys_grid_column_setting5);
+            cols.Add(t_sys_grid_column_setting3);
+            cols.Add(t_sys_grid_column_setting4);
+            cols.Add(t_sys_grid_column_setting6);
+            cols.Add(t_sys_grid_column_setting7);
+            cols.Add(t_sys_grid_column_setting8);
+            cols.Add(t_sys_grid_column_setting2);
+            cols.Add(t_sys_grid_column_setting10);
+            cols.Add(t_sys_grid_column_setting11);
         }
     }
 }
